The location dialog rebuilds its toggle rows every time the player steps between country, area and township, but it never tidies up properly. The row list is never emptied, so it keeps growing and old rows are destroyed again on every step. Rows from the level just left stay in the shared toggle group until the end of the frame and still fire their handlers. Calling Init again on an open dialog leaves the previous rows on screen. Rebuilding should leave only the new level's rows, with no stray callbacks, and the three near-identical row builders should share one path.

The dialog shows one level at a time. InitLocationButton first calls ClearLocation and then one of InitCountryButton, InitAreaButton or InitTownshipButton. Each of those loops over what FamilyRepo returns and runs the same steps: instantiate LocationData, give the label to UI_FamilyLocationData, set the toggle's starting isOn, add an onValueChanged listener, parent the row under LocationContent with worldPositionStays false, add it to mLocationList and join it to the shared mToggleGroup. Only the label, the key type and the handler differ, so the same dozen lines appear three times. The township copy sits one nesting level deeper because it walks a list of dictionaries.

ClearLocation walks mLocationList and calls Destroy on each entry, but it never clears the list. Every rebuild therefore appends new rows on top of every row ever built since Init. With five countries and four areas, the list holds 5 entries after Init, 9 after Next and 14 after Back. Each later rebuild calls Destroy again on objects that are already gone. Nothing breaks outright, but the list only ever grows and the clearing work grows with it.

The second weakness comes from Destroy being deferred. When ClearLocation runs, the old rows are still alive for the rest of the frame, still registered in mToggleGroup and still carrying their listeners. The new level is then built. When a restored choice joins the group already on, the group switches off any other toggle that is on, and that can be the old row from the level just left. Take going Back from the area level with area "X" and country 3 chosen. The country 3 row comes on and joins the group. The group turns off the "X" row, which fires OnAreaSelected("X", toggle) while mCurrentState is already Country. The state check in that handler is the only reason nothing changes. The comment above the handlers admits this happens. The check works, but the design relies on every handler guarding against callbacks from rows the player can no longer see.

The third weakness is in Init. It assigns a fresh mLocationList before InitLocationButton runs, so the ClearLocation inside that call clears the new, empty list. If the dialog is initialised again while still active, which the comment about reusing the ToggleGroup expects, the rows from the earlier session are never destroyed. They stay under LocationContent, stay in the group and stay clickable, next to the new rows. OnDisable calls ClearLocation, so a dialog that was hidden between uses escapes this. One that is reused while open does not. The one known caller, UI_Family, calls Init(this, false). I cannot rule out that it does so on an active dialog.

My plan is a single row builder that all three levels call, plus a ClearLocation that leaves nothing behind. The builder takes the label, the starting on state and a callback that receives the row's toggle. It instantiates the prefab, sets isOn before adding the listener, parents the row, records it and joins it to the group, in the same order as today. Each level method then only computes its key, decides whether that key matches the selected value, and passes a lambda that forwards the key and toggle to OnCountrySelected, OnAreaSelected or OnTownshipSelected. The callback type is System.Action<Toggle>, written fully qualified. A using System directive could make names such as Object or Random ambiguous next to UnityEngine, so I avoid it.

The order inside the builder matters and I keep it as it is. Setting isOn before AddListener means the restored choice does not call a handler while the row is built. Joining the group last means the group sees the row's final state. Changing that order would change which callbacks fire during a rebuild, and the state-tracking fields depend on that.

ClearLocation now does three things for each row before destroying it. It removes the toggle's listeners, sets its group to null and then calls Destroy. Afterwards it empties the list. Setting group to null unregisters the toggle from mToggleGroup, so a restored choice at the new level no longer has an old "on" row to switch off. Removing the listeners makes sure that anything touching the dying toggle before the end of the frame reaches no handler. I also considered calling SetActive(false) to hide rows at once. ClearLocation runs from OnDisable, while the dialog's hierarchy may be deactivating, and changing a child's active state then is refused by the engine. So I keep to group and listener detachment, which is safe in both paths.

In Init I replace the unconditional new list with a ClearLocation call followed by creating the list only when none exists. On the first Init the list is null and ClearLocation returns early. On a repeated Init, the old rows are detached and destroyed before the new country rows are built. mSelectedCountry, mSelectedArea and mSelectedTownship are still reset above that point, so the starting state of a fresh session is unchanged.

I keep the mCurrentState checks in the three handlers. They cost nothing and still protect against anything else toggling a row. Their comment no longer matches, because rows of the level just left are now detached before the new level is built and do not call anything. I rewrite that comment to say so. The doc comment on InitCountryButton, that a row starts on only if its key equals the selected value and none is on for -1, stays true, since the level methods pass exactly that condition to the builder. The notes about isOn being set before the listener, about the listener firing on both on and off, and about worldPositionStays move into the builder's summary, where the code they describe now lives.

Some edge cases. A level with no entries builds no rows. ClearLocation then empties an empty list, and UpdateButtonStatus behaves as before. In search mode mToggleGroup.allowSwitchOff is false. Detaching old rows means the group holds only the new level's rows, which is what that setting should see. Township rows that share a name across dictionaries still become separate rows, because the nested loop is kept and only its body shrinks. The area lambda still captures a per-iteration copy, areaname, so each row reports its own name.

Nothing public changes. Init keeps its signature, so Init(this, false) compiles and behaves as before. OnNextButton, OnCancelButton and OnConfirmButton are untouched, so the test steps that drive them still move between levels and report the same values. OnLocationDialogCB still receives the same arguments on confirm and on cancel at the country level.

A test should pin down several things. After Init, Next and Back, the dialog holds exactly as many live rows under LocationContent as the country level has entries, not the running total. Going Back with a chosen area and country must not call OnAreaSelected at all. After Back, the country row is on, Next is interactable and, in non-search mode, Confirm is not. Calling Init twice on an active dialog must leave only one set of country rows and no row switched on.

Replaying the Back example with the new lines, clearing the area level detaches the "X" row from the group and strips its listener. Building the country level turns the country 3 row on and joins it to a group that holds only country rows. No area handler runs, and UpdateButtonStatus runs afterwards from OnCancelButton as it does today. The list now holds five entries instead of fourteen.

@@ -81,7 +81,13 @@
 
         mCurrentState = LocationState.Country;
 
-        mLocationList = new List<GameObject>();
+        // Rows left by an earlier Init are cut loose and destroyed before the new country rows are
+        // built, so a dialog reused while open does not keep the old rows on screen or in the group.
+        ClearLocation();
+        if(mLocationList == null)
+        {
+            mLocationList = new List<GameObject>();
+        }
 
         UpdateButtonStatus();
 
@@ -116,31 +122,9 @@
 
         foreach(var pair in result)
         {
-            var country = Instantiate(LocationData);
-            country.GetComponent<UI_FamilyLocationData>().Init(pair.Value);
-
-            Toggle mToggle = country.GetComponent<Toggle>();
-            // isOn is set before the listener is added, so this starting value does not call
-            // OnCountrySelected.
-            if(selected != -1 && pair.Key == selected)
-            {
-                mToggle.isOn = true;
-            }
-            else
-            {
-                mToggle.isOn = false;
-            }
-
             int sequenceid = pair.Key;
-            // The listener fires on both on and off changes; the handler reads the toggle's state.
-            mToggle.onValueChanged.AddListener((bool t) => { OnCountrySelected(sequenceid, mToggle); });
-            // With worldPositionStays false, the row takes the content's layout instead of keeping
-            // its prefab's world position.
-            country.transform.SetParent(LocationContent, false);
-
-            mLocationList.Add(country);
-
-            mToggle.group = mToggleGroup;
+            AddLocationRow(pair.Value, selected != -1 && sequenceid == selected,
+                (Toggle toggle) => { OnCountrySelected(sequenceid, toggle); });
         }
     }
 
@@ -151,26 +135,9 @@
 
         foreach(var area in result)
         {
-            var areaobj = Instantiate(LocationData);
-            areaobj.GetComponent<UI_FamilyLocationData>().Init(area);
-
-            Toggle mToggle = areaobj.GetComponent<Toggle>();
-            if (!string.IsNullOrEmpty(selected) && area == selected)
-            {
-                mToggle.isOn = true;
-            }
-            else
-            {
-                mToggle.isOn = false;
-            }
-
             string areaname = area;
-            mToggle.onValueChanged.AddListener((bool t) => { OnAreaSelected(areaname, mToggle); });
-            areaobj.transform.SetParent(LocationContent, false);
-
-            mLocationList.Add(areaobj);
-
-            mToggle.group = mToggleGroup;
+            AddLocationRow(areaname, !string.IsNullOrEmpty(selected) && areaname == selected,
+                (Toggle toggle) => { OnAreaSelected(areaname, toggle); });
         }
     }
 
@@ -184,33 +151,39 @@
         {
             foreach(var pair in township)
             {
-                var tship = Instantiate(LocationData);
-                tship.GetComponent<UI_FamilyLocationData>().Init(pair.Value);
-
-                Toggle mToggle = tship.GetComponent<Toggle>();
-                if (selected != -1 && pair.Key == selected)
-                {
-                    mToggle.isOn = true;
-                }
-                else
-                {
-                    mToggle.isOn = false;
-                }
-                
                 int sequenceid = pair.Key;
-                mToggle.onValueChanged.AddListener((bool t) => { OnTownshipSelected(sequenceid, mToggle); });
-                tship.transform.SetParent(LocationContent, false);
-
-                mLocationList.Add(tship);
-
-                mToggle.group = mToggleGroup;
-            }
-        }
-    }
-
-    // A toggle switched off (outside search mode) leaves nothing selected at its level. The rows
-    // of the level just left are switched off as the new level's restored choice comes on; they
-    // change nothing.
+                AddLocationRow(pair.Value, selected != -1 && sequenceid == selected,
+                    (Toggle toggle) => { OnTownshipSelected(sequenceid, toggle); });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one row of the level being shown. isOn is set before the listener is added, so the
+    /// starting value does not call the handler. The listener fires on both on and off changes and
+    /// hands the row's toggle to onChanged, whose handler reads the toggle's state. With
+    /// worldPositionStays false, the row takes the content's layout instead of keeping its prefab's
+    /// world position. The row joins the shared group last, once its starting state is set.
+    /// </summary>
+    private void AddLocationRow(string label, bool isOn, System.Action<Toggle> onChanged)
+    {
+        var row = Instantiate(LocationData);
+        row.GetComponent<UI_FamilyLocationData>().Init(label);
+
+        Toggle toggle = row.GetComponent<Toggle>();
+        toggle.isOn = isOn;
+
+        toggle.onValueChanged.AddListener((bool t) => { onChanged(toggle); });
+        row.transform.SetParent(LocationContent, false);
+
+        mLocationList.Add(row);
+
+        toggle.group = mToggleGroup;
+    }
+
+    // A toggle switched off (outside search mode) leaves nothing selected at its level. Rows of the
+    // level just left are taken out of the group and lose their listeners before the new level is
+    // built, so they call none of these handlers; the level checks remain as a safeguard.
     private void OnCountrySelected(int sequenceid, Toggle toggle)
     {
         if(mCurrentState == LocationState.Country)
@@ -355,12 +328,27 @@
 
     private void ClearLocation()
     {
-        if (mLocationList != null)
-        {
-            foreach (GameObject location in mLocationList)
-            {
-                Destroy(location);
-            }
-        }
+        if (mLocationList == null)
+        {
+            return;
+        }
+
+        foreach (GameObject location in mLocationList)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is first cut loose from
+            // its handler and the shared group; otherwise the next level's restored choice would
+            // switch it off and call a handler for a level no longer shown.
+            Toggle toggle = location.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                toggle.onValueChanged.RemoveAllListeners();
+                toggle.group = null;
+            }
+
+            Destroy(location);
+        }
+
+        // The list holds only the rows of the level being shown, never rows already destroyed.
+        mLocationList.Clear();
     }
 }
